The print registrations of the Venb module all go through one long Register call, with only blank lines hinting at where one area of printing ends and the next begins. Anyone adding a printout has to guess where it belongs, and a failure during registration points at the whole list rather than at an area. Organise the installer so that each area of printing is registered as its own clearly named and described unit, with Install giving a readable overview. Every interface must still resolve to the same class, in the same registration order, with no change for code that runs the installer.

Install currently makes one container.Register call and passes every mapping as an argument to it. The comment above the call says so outright. The list does have a structure: the print services come first, then the hoofdaangifte factories, then the bijlage and biztax ones, then the aanslagbiljet, then a tail of services. That structure exists only as blank lines, and in one spot not even that, because IMemoPrintoutFactory sits directly on top of IAanslagBiljetPrintoutFactory although a memo is not part of the aanslagbiljet.

The cost is in maintenance. Someone adding a printout finds no name to look for and has to infer the grouping from neighbouring entries. The stack trace is also coarse: if Windsor rejects a mapping, the frame in this class is Install whichever entry is at fault. The exception message probably names the component, but the reader still has to search the whole list to see which area it belongs to.

I want Install to read as a table of contents. It calls five private static steps: RegisterPrintServices, RegisterHoofdaangiftePrintouts, RegisterSectionPrintouts, RegisterAanslagBiljetPrintouts and RegisterSupportingServices. Each takes the container and makes its own Register call for its area, under a short summary saying what belongs there. The steps are static because they need nothing but the container.

The obvious alternative is to split the class into several installers. I decide against that because it changes what a host has to run: code that installs this class by type would suddenly get only part of the printing mappings. Keeping one public class with the same Install signature avoids the question entirely. Another option is to leave the single call and put a comment above each group, but that does nothing for the stack trace, and comments inside an argument list drift easily when entries move.

I also consider having each step return an array of registrations that Install joins and passes to one Register call. That keeps the single call, but adds array plumbing for little gain. Register takes any number of registrations and can be called repeatedly on the same container, so separate calls are the natural form here. The one thing that differs is timing: today all registration objects are built before any reaches the container, whereas afterwards the print services are in the container before the hoofdaangifte registrations are built. Since nothing is resolved between the steps, that has no effect on a successful install.

Order deserves care even though the existing comment says it does not affect resolution inside the call. The same comment notes that when another installer registers one of these interfaces too, the first registration to reach the container becomes the default. I therefore cut the list only at its existing boundaries and call the steps in the sequence in which the groups stand now. No mapping overtakes another, and this installer's position relative to others is still decided by when Install runs.

Two inputs show what stays and what improves. Resolving IMemoPrintoutFactory from a container that has only this installer gives a MemoPrintoutFactory today, and gives the same afterwards, because the mapping is identical and merely ends the RegisterSectionPrintouts call. Running Install twice on one container fails today at the first mapping, IPrintoutLocalizationService, since Windsor refuses a second component under the same default name; the frame in this class is Install. Afterwards it fails at the same mapping, with RegisterPrintServices as the innermost frame of this class and Install above it. I deliberately leave that refusal in place, as silently skipping duplicates would be a different behaviour.

The memo is the only placement that needs a decision. I close the section group after IMemoPrintoutFactory, so the aanslagbiljet step starts with IAanslagBiljetPrintoutFactory and holds only aanslagbiljet mappings, including its row and table creater factories. The tail, starting with IBijlageRowsInHoofdAangifteService and ending with IPrintoutSelectie, is not made of printout factories, so it gets its own step for supporting services.

Some surroundings have to follow. The comment about a single Register call becomes false, so I reword it to speak of steps while keeping the two facts about order and defaults. The IWindsorInstaller Members region has to close right after Install, because the private steps are not members of that interface; its old end at the bottom of the class goes away. Each group's last mapping, except the tail's, also loses its trailing comma, which is the easiest thing to get wrong here, though the compiler catches it.

A test should install into an empty container and check that each mapped interface has a handler whose implementation is the expected class. Picking the first and last mapping of each step is the most valuable part, for example IVenbDirectPintService with VenbDirectPrintService and IHoofdaangiftePrintoutFactory with HoofdaangiftePrintoutFactory, since a forgotten step call in Install compiles happily and would show up only when something tries to print. Inspecting handlers is enough and avoids resolving services whose dependencies probably come from other installers.

@@ -37,10 +37,24 @@
         /// </summary>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // All mappings go through a single Register call. Their order within the call does not
+            // Each step registers one area of printing. The order of the steps does not
             // affect resolution, because Windsor builds dependencies lazily when a service is
             // requested. If another installer also registers one of these interfaces, whichever
             // registration reaches the container first becomes the default for that interface.
+            RegisterPrintServices(container);
+            RegisterHoofdaangiftePrintouts(container);
+            RegisterSectionPrintouts(container);
+            RegisterAanslagBiljetPrintouts(container);
+            RegisterSupportingServices(container);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The print services, and the document and printer factories.
+        /// </summary>
+        private static void RegisterPrintServices(IWindsorContainer container)
+        {
             container.Register(
                 Component.For<IPrintoutLocalizationService>().ImplementedBy<PrintoutLocalizationService>(),
                 Component.For<IRalnoTiaDocumentInfoFactory>().ImplementedBy<RalnoTiaDocumentInfoFactoryVennootschapsModules>(),
@@ -53,14 +67,30 @@
                 Component.For<IVerworpenUitgavenPrintService>().ImplementedBy<VerworpenUitgavenPrintService>(),
                 Component.For<IBijlagePrintService>().ImplementedBy<BijlagePrintService>(),         
                 Component.For<IBiztaxBestandPrintService>().ImplementedBy<BiztaxBestandPrintService>(),
-                Component.For<IVenbDirectPintService>().ImplementedBy<VenbDirectPrintService>(),
+                Component.For<IVenbDirectPintService>().ImplementedBy<VenbDirectPrintService>()
+               );
+        }
 
+        /// <summary>
+        /// The printout factories for the hoofdaangifte, its banner and the ondernemingsgegevens.
+        /// </summary>
+        private static void RegisterHoofdaangiftePrintouts(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For <IHoofdaangiftePrintoutFactory>().ImplementedBy <HoofdaangiftePrintoutFactory>(),
                 Component.For <IIngevuldeHoofdaangifteRubriekenPrintoutFactory>().ImplementedBy <IngevuldeHoofdaangifteRubriekenPrintoutFactory>(),
                 Component.For <IReclameBannerPrintoutFactory>().ImplementedBy <ReclameBannerPrintoutFactory>(),
                 Component.For <IOndernemingsGegevensPrintoutFactory>().ImplementedBy <OndernemingsGegevensPrintoutFactory>(),
-                Component.For <IOndernemingsGegevensMinimaalPrintoutFactory>().ImplementedBy <OndernemingsGegevensMinimaalPrintoutFactory>(),
+                Component.For <IOndernemingsGegevensMinimaalPrintoutFactory>().ImplementedBy <OndernemingsGegevensMinimaalPrintoutFactory>()
+               );
+        }
 
+        /// <summary>
+        /// The printout factories for the other sections, from the bijlagen up to the memo.
+        /// </summary>
+        private static void RegisterSectionPrintouts(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For<IBijlagePrintoutFactory>().ImplementedBy<BijlagePrintoutFactory>(),
                 Component.For<IBiztaxBestandPrintoutFactory>().ImplementedBy<BiztaxBestandPrintoutFactory>(),
                 Component.For<IBiztaxVerantwoordelijkeDocumentPrintoutFactory>().ImplementedBy<BiztaxVerantwoordelijkeDocumentPrintoutFactory>(),
@@ -68,22 +98,37 @@
                 Component.For<IVerworpenUitgavenPrintoutFactory>().ImplementedBy<VerworpenUitgavenPrintoutVenbFactory>(),
                 Component.For<IVenbDirectPrintoutFactory>().ImplementedBy<Velrorel.Venb.Entities.VenbDirect.VenbDirectPrintoutFactory>(),
 
-                Component.For<IMemoPrintoutFactory>().ImplementedBy<MemoPrintoutFactory>(),
+                Component.For<IMemoPrintoutFactory>().ImplementedBy<MemoPrintoutFactory>()
+               );
+        }
+
+        /// <summary>
+        /// The printout factories for the aanslagbiljet, with its row and table factories.
+        /// </summary>
+        private static void RegisterAanslagBiljetPrintouts(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For<IAanslagBiljetPrintoutFactory>().ImplementedBy<AanslagBiljetPrintoutFactory>(),
                 Component.For<IAanslagBiljetTotaalBerekeningPrintoutFactory>().ImplementedBy<AanslagBiljetTotaalBerekeningPrintoutFactory>(),
                 Component.For<IAanslagBiljetVermeerderingPrintoutFactory>().ImplementedBy<AanslagBiljetVermeerderingPrintoutFactory>(),
 
                 Component.For<IAanslagBiljetEntryPdfRowFactory>().ImplementedBy<AanslagBiljetEntryPdfRowFactory>(),
                 Component.For<IAanslagBiljetIngevuldeAangifteRubriekenTableCreaterFactory>().ImplementedBy<AanslagBiljetIngevuldeAangifteRubriekenCreaterFactory>(),
-                Component.For<IAanslagBiljetAangifteRubriekenTableCreaterFactory>().ImplementedBy<AanslagBiljetAangifteRubriekenTableCreaterFactory>(),
+                Component.For<IAanslagBiljetAangifteRubriekenTableCreaterFactory>().ImplementedBy<AanslagBiljetAangifteRubriekenTableCreaterFactory>()
+               );
+        }
 
+        /// <summary>
+        /// The supporting types that are not printout factories themselves.
+        /// </summary>
+        private static void RegisterSupportingServices(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For <IBijlageRowsInHoofdAangifteService>().ImplementedBy <BijlageRowsInHoofdAangifteServiceVenb>(),
                 Component.For<IPrintSchermenService>().ImplementedBy<PrintSchermenService>(),
 
                 Component.For<IPrintoutSelectie>().ImplementedBy<PrintoutSelectie>()
                );
         }
-
-        #endregion
     }
 }
